The low trim page counts as complete once a calibration value has been sent, whatever happens to the value afterwards. A user can send one value, type another and still finish with a figure the device never received. Resetting the page restores the default value but still claims the calibration was sent.

The page should be valid only while the entered trim value is the one last sent, and a reset should require a new send. Code using the page should also be able to read the sent value and tell whether the entry differs from it. The send button state should behave as it does now.

The page keeps one fact about sending: the boolean behind IsCalibrationValueSent. ValidateData calls the base validation and then overwrites IsDataValid with that boolean. The comment there says so openly: the page is valid after the calibration value has been sent, regardless of the trim value itself. So the page knows that something went to the device, but not what.

That gap matters because the trim value can still change after the send. The trim value is what the user enters for the low end of the current output, and the device probably computes its correction from it. If the entry changes after the send, the page shows one number while the device works with another, and the page still reports itself as complete. Nothing in the present state can reveal the mismatch, since the flag says the same thing in both situations.

Reset has a related problem. It puts TrimValue.Value back to TrimValue.DefaultValue and runs the base reset, and its comment states that the sent flag stays as it was. A page that has been sent once and then reset therefore still passes ValidateData, although the user is back at the starting value and has sent nothing since.

Take 4.02 as the entered value. It is sent, IsCalibrationValueSent becomes true, and ValidateData gives IsDataValid true, which is right. The user then types 4.05. Today ValidateData still gives true, because only the flag is consulted. With the new behaviour the page holds 4.02 as the sent value, sees that 4.05 differs from it, and IsDataValid becomes false. If the user types 4.02 again, the entry matches what the device has and the page is valid again without another send. That is why I name the new property IsTrimValueDifferentFromSent: it compares two values and does not record that an edit took place.

For the reset, suppose the default is 4.0 and 4.02 has been sent. Today the value returns to 4.0, the flag stays true, and the next ValidateData accepts the page. Comparing values would already catch this case, but not the one where the user sends exactly 4.0 and then resets: the values match, so the page would remain valid. A reset should mean starting over in both cases, so Reset also sets IsCalibrationValueSent to false, which forgets the sent value too.

The natural moment to remember the value is the setter of IsCalibrationValueSent. Whoever performs the send already has to set that flag, so taking the value there needs no change on their side. A separate method taking the sent value would be more explicit, but any caller that went on setting only the flag would leave the page with nothing to compare. Setting the flag to true a second time takes the current value again, which is what a repeated send needs. One limit follows: if the entry changes between the actual write and the moment the flag is set, the page remembers the later number. Whether the input is locked during the write still has to be checked in the service.

Another option would be to watch the argument for changes and drop the flag as soon as the value moves. That depends on a change notification from TypedArgument, which I would have to confirm first, and it would lose the case where the user types the sent value back. Comparing on demand needs only the Value property that Reset already uses.

The comparison is exact, with no tolerance. Both sides come from the same property and no arithmetic happens in between, so an untouched entry compares equal. A tolerance would need a limit that I have no basis for choosing, and it could hide a small but deliberate correction. Going through Equals on the nullable also means that a value which is not a number compares equal to itself, so such an entry does not look changed when nobody has touched it.

TrimValue is null when the first argument is not a double typed argument, as the comment in its getter says. The flag can be set on such a page today without trouble, and that has to stay so. The setter therefore reads the value through a small private property that yields null in that case. With no remembered value, IsTrimValueDifferentFromSent is false and validity rests on the flag alone, exactly as it does now. Reset still throws a null reference exception for such a page, and since the value assignment comes first, the flag is untouched when that happens.

I leave the send button alone. The trim services read IsSendToDeviceButtonEnabled from this page and also set it by property name, so deriving it from the new state would interfere with a sequence they control. It does need checking that the button is enabled again after a send, because a user who changes the value now has to send once more in order to finish. Reset keeps leaving that flag as it finds it, and its comment should now say so for the button only.

IsDataValid itself is still refreshed only when ValidateData runs. I do not write it from the setter or directly in Reset, so that the rule lives in one place. In Reset the flag is cleared before base.Reset, so if the base reset validates the page, it already sees the cleared state. Whoever handles edits of the argument probably validates afterwards; if some path does not, the new property still gives the correct answer at once.

Tests should pin down the sequence more than single calls: not sent is invalid, sent is valid, a different entry is invalid, the sent entry typed back is valid, and a second send after a change is valid with the new number remembered. For Reset, the important case is sending the default value itself, since only the cleared flag makes that page invalid. One more test should use a first argument that is not a double and confirm that setting the flag neither throws nor keeps the page from becoming valid. Setting the flag to false should leave the sent value null.

@@ -6,7 +6,8 @@
 namespace CurrentOutputTrim.Service.Contract.PageContracts
 {
     /// <summary>
-    /// Trimming Low Page Contract
+    /// Trimming Low Page Contract. Remembers the low trim value that was last sent to the device,
+    /// so that the page counts as complete only while the entered value is still that one.
     /// </summary>
     /// <seealso cref="BasicWizardService.Contract.Hmi.PageContractWithArguments" />
     public class TrimmingLowPageContract : PageContractWithArguments
@@ -17,6 +18,11 @@
         /// </summary>
         private readonly IArgument trimmingLowArgument;
         private bool _isCalibrationValueSent;
+        /// <summary>
+        /// The trim value at the moment it was reported as sent. Null when nothing has been sent, or
+        /// when the page has no double trim value to remember.
+        /// </summary>
+        private double? _sentTrimValue;
         private bool _isSendToDeviceButtonEnabled;
 
         /// <summary>
@@ -34,8 +40,8 @@
         {
             get
             {
-                // Null when the first argument is not a double typed argument, in which case Reset
-                // throws a null reference exception.
+                // Null when the first argument is not a double typed argument. Reset then throws a
+                // null reference exception, and a sent calibration is tracked by its flag alone.
                 return TrimmingLowArgument as TypedArgument<double>;
             }
         }
@@ -51,11 +57,52 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the calibrate value is sent to device or not.
+        /// Every time it is set to <c>true</c> the current trim value is remembered as the sent one;
+        /// setting it to <c>false</c> forgets the sent value.
         /// </summary>
         public bool IsCalibrationValueSent
         {
             get { return _isCalibrationValueSent; }
-            set { _isCalibrationValueSent = value; }
+            set
+            {
+                _isCalibrationValueSent = value;
+                _sentTrimValue = value ? CurrentTrimValue : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the trim value that was last reported as sent to the device, or null when nothing
+        /// has been sent or the page has no double trim value.
+        /// </summary>
+        public double? SentTrimValue
+        {
+            get { return _sentTrimValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the entered trim value differs from the one that was sent.
+        /// It is <c>false</c> as long as there is no sent value to compare with.
+        /// </summary>
+        public bool IsTrimValueDifferentFromSent
+        {
+            get
+            {
+                // Compared without a tolerance: both values come from the same argument, so an
+                // untouched entry is always equal.
+                return _sentTrimValue.HasValue && !_sentTrimValue.Equals(CurrentTrimValue);
+            }
+        }
+
+        /// <summary>
+        /// The entered trim value, or null when the first argument is not a double typed argument.
+        /// </summary>
+        private double? CurrentTrimValue
+        {
+            get
+            {
+                TypedArgument<double> trimValue = TrimValue;
+                return trimValue != null ? trimValue.Value : (double?)null;
+            }
         }
 
         /// <summary>
@@ -90,8 +137,8 @@
         {
             base.ValidateData();
             // Replaces the base result entirely: the page is valid only after the calibration
-            // value has been sent, regardless of the trim value itself.
-            IsDataValid = IsCalibrationValueSent;
+            // value has been sent, and only while the trim value is still the one that was sent.
+            IsDataValid = IsCalibrationValueSent && !IsTrimValueDifferentFromSent;
         }
 
         /// <summary>
@@ -99,9 +146,11 @@
         /// </summary>
         public override void Reset()
         {
-            // The trim value goes back to its default before the base reset runs. The sent and
-            // button flags are left as they were.
+            // The trim value goes back to its default before the base reset runs. The sent state is
+            // cleared as well, because the default may equal the sent value and the page would then
+            // stay valid without a new send. The button flag is left as it was.
             TrimValue.Value = TrimValue.DefaultValue;
+            IsCalibrationValueSent = false;
             base.Reset();
         }
     }
